GetFullyQualifiedName can return a path with nothing in place of a name. If the command item for a node has an empty or whitespace name, that blank is used as it is, and if the resource lookup gives no text the node also ends up blank. The result looks like "/Gain Tune" or an empty string for an ID that was found. Each node should show the first usable text from any command item with its ID, then the resource string, its own Name, and finally its ID. Names that are usable today must stay unchanged.

GetFullyQualifiedName promises a path in the form Item/children1/children2, and that form only means something if every segment has text. The private overload picks one name per item, returns path plus that name when the ID matches, and otherwise passes the extended path to the children. Whatever it picks for a parent therefore becomes part of the result for everything below that parent, so one bad name spoils a whole branch.

The cause is in how the name is chosen. The loop stops at the first command item whose ID equals the item's ID and takes its Name without looking at it. The resource lookup then runs only if cmdItemName is null. An empty string is not null, so a command item that exists but carries no text blocks the fallback that would have supplied a name. The value from ResourceReader.GetString is not checked either, so a null or blank result there goes straight into the path.

Take a parent with ID "Src" whose command item has the Name "", and a child with ID "Gain" whose command item is named "Gain Tune". Asking for "Gain" today gives the parent an empty segment, and the result is "/Gain Tune". With the new lines the blank command name is passed over and the resource string is consulted. If that string is "Source", the result becomes "Source/Gain Tune".

The second case is a top-level item with ID "Tm", no command item, the Name "Temperature" and a resource lookup that returns null. Today cmdItemName stays null, and path plus null is an empty string. That is worse than it looks, because the ID was found and yet the caller gets a non-null result with nothing in it. With the new lines the item's own Name is used and the result is "Temperature". If that Name is blank as well, the result is "Tm".

The item's Name is already passed as the last argument to GetString, and it probably serves there as a default when the key is missing. I still have to check that, and in particular what happens when the key exists with an empty value. The choice does not depend on the answer: if the lookup already returns the Name, the extra step is never reached, and if it does not, the step closes the gap.

I considered only replacing the null test with a test for blank text. That would fix the first example, but the resource result would still be unchecked and the second example would still come out empty. Stacking more conditions around one mutable variable also makes the order of preference hard to read. Moving the choice into ResolveItemName, which returns as soon as it has usable text, states the order directly, and the recursive method then only has to match and join. Dropping blank segments from the path would be simpler still, but it would hide a level of the tree and make a child look like a top-level item.

The ID is the right last resort because it is the value the caller searches by, so a path that ends in it can still be traced to its item. Only an item that has neither a usable name in any source nor an ID can still produce a blank segment. Such an item has nothing to show, and inventing a placeholder text for it would be a separate decision, so I leave that case alone and word the comments to match it.

One side effect deserves attention. Today the loop breaks at the first command item with a matching ID, whatever its name. With the blank test inside the condition, a later command item with the same ID can supply the name if the first has none, and this also applies when the first name is null, where the present lines go to the resource string. That fits the rule that a command item's name takes precedence. When the first match has text it still wins, so duplicates with usable names resolve as they do now.

Whitespace needs the same treatment as an empty string, since a segment made of spaces is just as unreadable. IsBlank trims only for the test, and the name itself is returned untouched, so a usable name with a leading space keeps it. Elsewhere this class is created through its parameterless constructor and is embedded as an XML element in another configuration. The additions are private static methods that hold no data, so neither use is affected.

Tests should pin each step of the order: a usable command name wins over the resource string, an empty one and a whitespace one both fall through, a blank resource result gives the item's Name, and a blank Name gives the ID. A parent with a blank command name above a matching child belongs there too, because the damage shows in the child's path. One more case should have two command items with the same ID, the first blank and the second named. An unknown ID should still give null.

@@ -3,8 +3,9 @@
  * TuneDiagItem nodes plus version, role, type, build and instrument attributes.
  * GetFullyQualifiedName fetches the command item list from the communication client and then
  * searches each top-level item depth-first. It names each node from the matching command item or,
- * when none matches, from a resource lookup, and builds a slash-separated path to the requested
- * ID. Small helpers test Type and pad a three-part build number with a fourth part.
+ * when none supplies usable text, from a resource lookup, the item's own Name or its ID, and
+ * builds a slash-separated path to the requested ID. Small helpers test Type and pad a three-part
+ * build number with a fourth part.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Obtains the fully qualified name for the specified tune/diag ID.
         /// 
-        /// Returns the full path of the tune/diag ID in the form of Item/children1/children2
+        /// Returns the full path of the tune/diag ID in the form of Item/children1/children2.
+        /// An item without any usable name appears in the path under its ID.
         /// </summary>
         public string GetFullyQualifiedName(string diagId)
         {
@@ -141,33 +143,17 @@
         }
 
         /// <summary>
-        /// Resolves this item's display name, returns path plus that name on an ID match, and
+        /// Resolves this item's display name through ResolveItemName, so that a blank name does not
+        /// leave a gap in the path. Returns path plus that name on an ID match, and
         /// otherwise recurses into the children with the extended path, returning the first hit or
         /// null.
         /// </summary>
         private string GetFullyQualifiedName(string diagId, string path, TuneDiagItem diagItem, List<CmdItemsInfo> commandItems)
         {
-            const ResourceFileNames rEnum = ResourceFileNames.TuneDiagnosticCmdRes;
-            string cmdItemName = null;        // command item name
-            // A matching command item's name takes precedence over the resource string.
-            foreach (var cmdItem in commandItems)
-            {
-                if (cmdItem.ID == diagItem.ID)
-                {
-                    cmdItemName = cmdItem.Name;
-                    break;
-                }
-            }
-
-            if (cmdItemName == null)
-            {
-                // Fallback name from the tune/diagnostic resource file, keyed by the item's ID and
-                // also passing the item's Name.
-                cmdItemName = ResourceReader.GetString(rEnum, diagItem.ID, diagItem.Name);
-            }
+            string cmdItemName = ResolveItemName(diagItem, commandItems);
 
             // The name is resolved before this check, so a match ends the path with the matching
-            // item's own name.
+            // item's own name, or with its ID when it has no usable name.
             if (diagItem.ID == diagId)
             {
                 return (path + cmdItemName);
@@ -188,6 +174,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the text that stands for one item in the path. A source that gives only blank
+        /// text is passed over in favour of the next one.
+        /// </summary>
+        private static string ResolveItemName(TuneDiagItem diagItem, List<CmdItemsInfo> commandItems)
+        {
+            const ResourceFileNames rEnum = ResourceFileNames.TuneDiagnosticCmdRes;
+
+            // A matching command item's name takes precedence over the resource string.
+            foreach (var cmdItem in commandItems)
+            {
+                if (cmdItem.ID == diagItem.ID && !IsBlank(cmdItem.Name))
+                    return cmdItem.Name;
+            }
+
+            // Fallback name from the tune/diagnostic resource file, keyed by the item's ID and
+            // also passing the item's Name.
+            string resourceName = ResourceReader.GetString(rEnum, diagItem.ID, diagItem.Name);
+            if (!IsBlank(resourceName))
+                return resourceName;
+
+            // The ID comes last because it still identifies the item to the reader of the path.
+            return IsBlank(diagItem.Name) ? diagItem.ID : diagItem.Name;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         public string GetBuildNUmberWithRevision()
         {
             if (!string.IsNullOrEmpty(BuildNumber))
